A semi-manual sequence can only grow at its end. When a step finds out while it runs that a follow-up is needed, for example a reward popup that calls for a confirmation, that follow-up has to wait behind every step already queued, and the player sees it out of context. Callers need a way to put a step directly behind the one now running. Several steps placed that way from the same step should keep the order in which they were given. If the sequence has not begun, they should come first. Existing ways of building and advancing a sequence must behave as today.

Today the only way to grow this sequence after construction is Add, which hands its argument to m_actions.Add and so always appends. That suits a caller who knows the whole order up front. The main menu works like this: it creates an empty sequence, adds its startup checks one after another and then advances with Next. It does not suit a step that discovers a follow-up while it runs, because the follow-up lands behind everything still queued.

Take a sequence of A, B, C with A running, so m_currentIndex is 0. If A wants X straight after itself and calls Add, the list becomes A, B, C, X, and X waits for both B and C. The caller cannot compute a better position, since m_currentIndex is private. Knowing the position is the sequence's own business, so I want the operation here and not in each caller. I call it InsertNext, beside Add, and leave Add alone because its appending order is what present callers rely on.

The obvious version inserts at m_currentIndex + 1, but that reverses a group. If A inserts X and then Y, both go to index 1 and the result is A, Y, X, B, C. I therefore count what has been inserted since the current step began, in m_insertedCount, and add that to the position. X goes to 1 and Y to 1 + 1 = 2, which gives A, X, Y, B, C. The alternative is to make callers insert in reverse, which is easy to get wrong and impossible when the inserts come from separate places.

The counter belongs to one step, so it has to go back to zero when the next one begins. ExecuteNext is the right place, just before currentAction.Execute(). It has to be before and not after, because a step may well insert from inside its own Execute, and a later reset would lose that count. Continuing the example, when X runs at index 1 and inserts Z, Z goes to index 2 and the list reads A, X, Z, Y, B, C. A nested follow-up thus stays with the step that asked for it, ahead of its siblings, which is what "directly behind the running step" means.

The index alone cannot tell "not begun" from "first step running", since it is 0 in both cases. Without a distinction, inserting into a fresh sequence would use index 1, which is out of range for an empty list and puts the step second otherwise. A flag, m_hasStarted, separates the two: before the start the base position is m_currentIndex itself, so X and Y go to 0 and 1, ahead of anything queued. The flag is set only after Actions[m_currentIndex] has been read successfully, so once it is true, m_currentIndex + 1 is at most the list's count and Insert accepts it.

A caller who inserts before the start and then calls Next without Execute needs some care. Next moves past the current position, so a step inserted at the front would be passed over, just as any first step is. I keep that meaning and put it in the method's comment instead of making Next behave differently for inserted steps.

Inserting during the last step should extend the sequence, provided the advance compares the index with the live count, which it probably does, as Add would depend on the same thing. Inserting after the sequence has finished starts nothing by itself. Another point still to be checked is whether a step can insert while the sequence is walking its list to change execution speed. Changing a list during enumeration throws, but Add probably carries the same restriction, so I do not widen this work to cover it.

Tests should record execution order. They should pin one insert from a running first step, two inserts from the same step keeping their order, a nested insert landing ahead of earlier siblings, inserts into an empty and a filled sequence before Execute, and an insert from the last step that still runs before the state becomes Complete. A sequence built only with Add should keep its order.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Sequence of predicate actions where an action that reports ongoing right after Execute holds
-  /// the sequence until Next is called; finished ones are stepped past at once.
+  /// the sequence until Next is called; finished ones are stepped past at once. Add queues an action
+  /// at the end, InsertNext queues it directly behind the running one.
   /// </summary>
   public sealed class SemiManualSequenceAction : AbstractAction
   {
@@ -37,6 +38,20 @@
     }
 
     /// <summary>
+    /// Queues an action directly behind the one now running, ahead of everything still waiting.
+    /// Actions inserted during the same step run in the order in which they were inserted.
+    /// </summary>
+    /// <remarks>
+    /// Before the sequence has begun the action goes to the front, so Execute runs it first. Next
+    /// called without Execute steps past it, as it does with any first action. Inserting into a
+    /// finished sequence does not start it again.
+    /// </remarks>
+    public void InsertNext(IPredicateAction _action) {
+      m_actions.Insert(NextInsertIndex, _action);
+      ++m_insertedCount;
+    }
+
+    /// <summary>
     /// Advances past the current action; on the last one this finishes the whole sequence.
     /// </summary>
     public void Next() {
@@ -52,6 +67,11 @@
       // Reached only with a valid index: OnActionComplete advances only while the index is below
       // the last position.
       IPredicateAction currentAction = Actions[m_currentIndex];
+
+      // Set before Execute, as the action may call InsertNext from within it.
+      m_hasStarted = true;
+      m_insertedCount = 0;
+
       currentAction.Execute();
 
       // An action finished right after Execute is stepped over immediately; an ongoing one waits
@@ -116,7 +136,22 @@
 
     private IList<IPredicateAction> Actions { get { return m_actions; } }
 
+    /// <summary>
+    /// Position for InsertNext: behind the running action and those already inserted during it.
+    /// </summary>
+    private int NextInsertIndex {
+      get {
+        // Before the first action runs, the current index is itself still waiting.
+        int firstWaitingIndex = m_hasStarted ? m_currentIndex + 1 : m_currentIndex;
+        return firstWaitingIndex + m_insertedCount;
+      }
+    }
+
     private IList<IPredicateAction> m_actions;
     private int m_currentIndex;
+    // True once an action of the sequence has been executed.
+    private bool m_hasStarted;
+    // Number of InsertNext calls since the current action began, or before the start.
+    private int m_insertedCount;
   }
 }
